getAllProcedenciaCFDIFull always returns the retention totals of a procedencia in ascending order, and a caller has no way to ask for the opposite. Anyone who wants the last entries first has to reverse the result after it has been read. Let callers of the service pass a third argument with the direction, "ASC" or "DESC" in any letter case, and receive the totals in that order. Any other value, null included, should be refused with an ArgumentException before anything is read. The existing two-argument call must keep working and stay ascending.

getAllProcedenciaCFDIFull takes a procedencia and a ParametrosBusquedaSQL, hands both to findAllProcedenciaFull on the repository and maps what comes back to models. The third argument of that repository call is the literal "ASC". The comment above it admits the consequence: the direction is always ascending and callers cannot change it here. So the repository contract already has a slot for the direction, and the service is the layer that closes it off. The need is only to let the caller's choice through, without disturbing those who never asked for one.

I want an overload of the same method with an extra string, orden, rather than an optional parameter on the existing signature. The two-argument method most likely implements one of the interfaces the class declares, and a method with an additional optional parameter does not satisfy an interface member with two. Keeping that signature as it is and having it call the overload with the ascending value leaves existing calls compiling and gives the repository the same "ASC" it gets now. The mapping then lives in one method only.

The other tempting route is to leave the query alone and reverse the mapped sequence in memory. I reject it because ParametrosBusquedaSQL may well carry limits on what is read. If it does, reversing an ascending result gives the first rows backwards, not the last rows first. The direction belongs in the query, and the repository call already accepts it, so passing it down is both smaller and more correct.

For the type of orden I stay with a string, since that is what the repository takes, but I don't forward whatever arrives. A small private helper compares it with the two known directions, ignoring case, and returns the exact upper-case constant. Anything else throws an ArgumentException that names the parameter and states the two accepted values. A misspelt direction then fails at the service with a clear message, and the repository only ever sees the spelling it sees today or its counterpart. A bool would avoid the check, but a bare true at a call site says little about order.

Two example calls show the effect. With procedencia "X" and some parameters, the two-argument method today calls findAllProcedenciaFull with "ASC"; afterwards it goes through the overload, the helper returns "ASC", and the repository receives the same three values. A call with "desc" as third argument doesn't compile at present, because no such overload exists. Afterwards it matches the descending constant and the repository receives "DESC".

At the edges, null and the empty string match neither constant, so both are refused instead of quietly meaning ascending; a caller with no preference has the shorter method for that. A padded value such as " DESC" is refused too, as the helper doesn't trim. The comparison is ordinal, so the culture of the machine plays no part in whether "asc" is recognised. Because the helper runs while the arguments of the repository call are being evaluated, a bad direction throws before the repository is touched.

Two things remain to be checked outside this class. The repository probably places the direction in its ordering clause, so "DESC" should work as "ASC" does, but that deserves a look. Also, LoadTotalesRetencion and TotalesRetencionAdapter build this service when none is supplied, and they probably hold it through an interface; if so, they reach the new overload only once the interface declares it. Nothing they call today changes. The comment that says callers cannot change the direction stops being true, so it has to go, and the description at the top of the file should mention the choice.

Tests can pass a fake ITotalesRetencionRepository to the constructor and record the third argument of findAllProcedenciaFull. They should pin that the two-argument call sends "ASC", that "desc" and "DESC" both send "DESC", that "asc" sends "ASC", and that null, an empty string and "UP" each throw ArgumentException with no repository call recorded.

@@ -4,6 +4,7 @@
  * extensions. The repository is fixed at construction and shared by every method; the service
  * holds no other state. Reads by id, by procedencia, or by UUID plus procedencia go straight to
  * the repository and map the result, while one helper filters a list the caller already holds.
+ * The full read by procedencia sorts ascending unless the caller names the direction.
  */
 using AccesoDatos.src.Contratos.Retencion;
 using Common.src.Contractos.CRUD.Add;
@@ -32,6 +33,12 @@
         /// constructor and never replaced.
         /// </summary>
         private readonly ITotalesRetencionRepository _totalesRepository;
+
+        /// <summary>
+        /// The only two sort directions that are handed to the repository.
+        /// </summary>
+        private const string OrdenAscendente = "ASC";
+        private const string OrdenDescendente = "DESC";
 
         public TotalesRetencionService(IDbConnection connection, Configuracion configuracion, ITotalesRetencionRepository totalRepository = null)
         {
@@ -106,9 +113,18 @@
 
         public IEnumerable<TotalesRetencionModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
-            // The sort direction is always ascending; callers cannot change it through this
-            // method.
-            var totales = _totalesRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, "ASC");
+            // Ascending is the default; the overload below takes the direction from the caller.
+            return getAllProcedenciaCFDIFull(procedencia, ParametrosBusquedaSQL, OrdenAscendente);
+        }
+
+        /// <summary>
+        /// Same read with the sort direction chosen by the caller: "ASC" or "DESC", in any
+        /// letter case. Any other value throws an ArgumentException before the repository is
+        /// called.
+        /// </summary>
+        public IEnumerable<TotalesRetencionModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL, string orden)
+        {
+            var totales = _totalesRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, normalizarOrden(orden));
             return totales.MapingIEnumerableEntitiesToModel();
         }
 
@@ -144,5 +160,21 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Turns the direction given by the caller into the exact text the repository receives.
+        /// </summary>
+        private static string normalizarOrden(string orden)
+        {
+            if (string.Equals(orden, OrdenAscendente, StringComparison.OrdinalIgnoreCase))
+            {
+                return OrdenAscendente;
+            }
+            if (string.Equals(orden, OrdenDescendente, StringComparison.OrdinalIgnoreCase))
+            {
+                return OrdenDescendente;
+            }
+            throw new ArgumentException("El orden debe ser ASC o DESC.", nameof(orden));
+        }
     }
 }
